When a mission is shown in a leaderboard slot, nothing is drawn, yet the renderer reports success, so the player sees an empty space. Leaderboard slots should show the same clickable challenge banner that banner slots show. Because leaderboards are wide, designers should also be able to limit the banner's width from the inspector and have it centred. With no limit set, it fills the slot.

RenderChallengeLeaderboard takes the slot's rect, ignores it and returns true. The file's header comment says the same in words: only the banner layout draws, and the other layouts draw nothing but still report success. For a leaderboard that is the worst combination, because whoever asked for the mission is told it was rendered and probably has no reason to put anything else there. The mission is available and the slot has a size; only the drawing is absent.

The simplest cure is to send the leaderboard through RenderChallengeBanner, which already takes a rect and returns a bool. Writing a second layout would duplicate the picture, name and click handling, and the two would drift apart. Returning false would be honest about the blank slot, but it would still leave leaderboards without missions. I am relying on the banner method taking its measurements from the rect it receives instead of assuming a fixed banner size; that should be checked by viewing it in a taller slot.

Width is what really differs between the two shapes. A banner stretched over a leaderboard can look sparse, so I want a public leaderboardMaxWidth beside spacing, where the other inspector values live. It defaults to 0, meaning no limit. That default matters because the component is also attached with AddComponent, where nobody fills in inspector values, and the leaderboard must still draw sensibly there. A slot of x 0, y 0, 728 by 90 gives true and an empty space today. With the default it passes that same rect to the banner method. With a limit of 480, the spare 248 pixels are split evenly, so the banner starts at x 124, is 480 wide and keeps its y and its height of 90.

A limit that is zero, negative, or at least as wide as the slot returns the rect untouched, so the option can only narrow the banner and never push it outside its slot. An odd remainder is floored: a limit of 481 leaves 247 pixels and an offset of 123, not 123.5, which keeps text off half pixels when the slot itself starts on a whole one. I do not enforce a lower bound, so a very small limit will squeeze the contents; the inspector's owner can see that at once. When the limit applies, the margins on either side are neither drawn nor clickable, since the banner only receives the narrower rect.

Callers will notice that a leaderboard now draws and reacts to clicks, and that its result comes from the banner method instead of a constant. The full and skyscraper methods keep returning true without drawing, so the comment describing that behaviour has to move to them, and the header needs to name both drawing layouts. Tests should pin the rect calculation for no limit, a limit wider than the slot, and a narrower one in a slot whose x is not zero.

@@ -1,8 +1,9 @@
 /*
  * Draws a mission as a clickable challenge banner with Unity's immediate-mode GUI. The base
  * class's RenderWrapper validates the message, stores the mission in objectToRender, computes the
- * screen rect and then calls Render. Render picks a drawing method by layout. Only the banner
- * layout draws anything; the other layouts draw nothing but still report success.
+ * screen rect and then calls Render. Render picks a drawing method by layout. The banner and
+ * leaderboard layouts draw the challenge banner; the full and skyscraper layouts draw nothing but
+ * still report success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public GUIStyle missionViewButtonStyle;
     #endregion
     public int spacing = 5;
+
+    /// <summary>
+    /// Widest the challenge banner may be in a leaderboard slot, in pixels. A narrower banner is
+    /// centred in the slot. Zero or less means no limit, so the banner fills the slot.
+    /// </summary>
+    public int leaderboardMaxWidth = 0;
 
     /// <summary>
     /// A layout value outside the four handled cases returns false, so the caller treats it as not
@@ -122,14 +129,33 @@
     }
 
     /// <summary>
-    /// Draws nothing and returns true, so this layout counts as rendered. The full and skyscraper
-    /// methods below behave the same way.
+    /// Draws the challenge banner in the leaderboard slot, no wider than leaderboardMaxWidth. Only
+    /// the area that is drawn can be clicked.
     /// </summary>
     private bool RenderChallengeLeaderboard(Rect rect)
     {
-        return true;
+        return (RenderChallengeBanner(GetLeaderboardRect(rect)));
     }
 
+    /// <summary>
+    /// Returns the part of the leaderboard slot that the banner should cover.
+    /// </summary>
+    private Rect GetLeaderboardRect(Rect rect)
+    {
+        if (leaderboardMaxWidth <= 0 || rect.width <= leaderboardMaxWidth)
+        {
+            return rect;
+        }
+
+        // Whole pixels only, so that the text is not blurred by a half pixel offset
+        float offset = Mathf.Floor((rect.width - leaderboardMaxWidth) / 2f);
+        return new Rect(rect.x + offset, rect.y, leaderboardMaxWidth, rect.height);
+    }
+
+    /// <summary>
+    /// Draws nothing and returns true, so this layout counts as rendered. The skyscraper method
+    /// below behaves the same way.
+    /// </summary>
     private bool RenderChallengeFull()
     {
         return true;
